When one of the four recommendation computations fails for a company, the ones after it are not run for that company at all. A failure in hourly popularity therefore leaves products bought together, semantic similarity and nutritional similarity uncomputed, although each is saved separately. The notification carries only the exception text, so it does not say which computation broke.

A failing computation should no longer keep the remaining ones from running for the same company. The company should still get a single error notification, now naming every computation that failed with its error. The order and progress messages stay as they are.

The four computations sit one after another in a single try block, and the only catch belongs to the whole company. The first exception leaves that block, so everything after it is skipped. The comment beside the calls says so openly: later steps are skipped and finished ones are not undone. That makes the order matter in a way it should not. Popularity comes first, so a fault there costs the company all four results, while a fault in nutritional similarity, which comes last, costs only that one.

Nothing in these lines passes a result from one computation to another. Each service is built on its own repository, and the only thing the four have in common is the context. The one value handed on is inside the nutritional step, where the computed similarities go to the save, and those two calls have to stay together as one unit. Whether a later service reads tables that an earlier one has written still has to be checked in the services themselves. If it does, it would work on the rows saved by an earlier run, which is probably still better than not running.

The shared context is what makes a simple try around each call insufficient. If a computation throws during its save, the entities it has added or changed can remain tracked, and the next service that saves through the same context would send them again. One bad row in popularity could then make the other three fail with an error that is not theirs. I could clear the change tracker after a failure, but a fresh context for each computation is the plainer guarantee, and it also drops whatever state the failed connection was in. The options object is already built once per company and can serve all four contexts. The cost is up to four short-lived contexts instead of one, which is small beside the computations.

Four copies of the same try and catch would be hard to keep alike, so I prefer to describe the computations as an ordered table of name and delegate, with one method that walks it. That method receives a way to create the context rather than the options, which leaves the construction next to the connection string. The names are the tails of today's progress messages, so "Calculez " followed by the name yields the same log texts as now, and the same name identifies the computation in the notification.

For notifications I keep one per company. Sending one from each failed computation would be simpler, but a company whose database stops answering halfway would then produce several messages for one cause. Collecting the failures and joining them, one per line, gives the reader the whole picture at once. The title, level, company and remaining arguments of the call stay as they are; only the message body changes, because it now starts each line with the computation's name. Each exception is still logged in full where it is caught, right after the progress line of the computation concerned.

Take a company where popularity throws an exception with the message "Timeout" and the other three would succeed. Under the present lines the notification body is "Timeout", and none of the other three is attempted. Under the new lines all three run and save, and the body is "popularitatea produselor pe ore: Timeout". If the semantic step also throws, with "Dimensiune gresita", today's run never gets far enough to find out. The new body has a second line, "similaritatea semantica a produselor: Dimensiune gresita", while bought-together and nutritional similarity are still saved.

The closing message "Recomandarile produselor au fost salvate" must keep meaning that everything was saved, so a company with any failure is notified and left before that line. The outer catch stays for what goes wrong around the computations, such as building the options or the check for an updating database, and its message remains the bare exception text because no computation is involved. A database that is wholly unreachable at this point now costs four attempts instead of one, each possibly waiting for its own connection timeout. I accept that, since telling such errors apart from ordinary ones would need guesses about error numbers.

The comments need care as well. The header says that the four services share a context disposed at the end of the iteration, and the catch says that a failing company is handled there; both would become misleading, so they have to describe the new arrangement.

The existing test starts this task through TaskMain.Run with CancellationToken.None, and that call needs no change. A useful test makes the first computation fail and checks that the other three have saved their rows, and that exactly one notification arrives, containing the failed computation's name. A second one should make an entity fail on save and confirm that the following computation does not trip over it, which pins down the separate contexts. A run without failures should still end with the closing message and no notification.

@@ -4,8 +4,8 @@
  * bought together, semantic similarity, then nutritional similarity. The company loop works like
  * TaskProceduraSocietati. It skips a database that is updating or at another version, stops
  * between companies on cancellation, and logs and notifies a failing company without ending the
- * run. Each company gets its own context, which its four services share and which is disposed at
- * the end of its iteration.
+ * run. The context is opened anew for each computation, so one that fails leaves no tracked
+ * entities to the others, which still run; one notification per company names all that failed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -21,9 +21,50 @@
     /// <summary>
     /// For each company of the task, computes and saves the product recommendations in the company
     /// database: hourly popularity, products bought together, semantic and nutritional similarity.
+    /// A computation that fails does not keep the others from running.
     /// </summary>
     internal class TaskRecomandariProduse : TaskMain
     {
+        // The computations, in the order they run. The name completes the "Calculez" log message and
+        // identifies the computation in the notification when it fails.
+        private static readonly (string Nume, Func<AppDbContext, Task> Calculeaza)[] _pasi =
+        {
+            ("popularitatea produselor pe ore", async context =>
+                await new PopularityService(new PopularityRepository(context)).ComputeAndSaveHourlyProductPopularityAsync()),
+            ("produsele cumparate impreuna", async context =>
+                await new FrequentlyBoughtTogetherService(new FrequentlyBoughtTogetherRepository(context)).ComputeAndSaveFrequentlyBoughtTogetherAsync()),
+            ("similaritatea semantica a produselor", async context =>
+                await new SemanticSimilarityService(new SemanticSimilarityRepository(context)).ComputeAndSaveSemanticSimilaritiesAsync()),
+            ("similaritatea nutritionala a produselor", async context =>
+            {
+                // Unlike the other three, this one is two calls: compute first, then save the result.
+                var nutritionalSimilarity = new NutritionalSimilarityService(new NutritionalSimilarityRepository(context));
+                await nutritionalSimilarity.SaveNutritionalSimilaritiesAsync(await nutritionalSimilarity.ComputeTopNutritionalSimilaritiesAsync());
+            }),
+        };
+
+        // Runs every computation and returns one line for each that failed. Each has its own context,
+        // because a shared one would pass the entities left by a failed save on to the next save.
+        private static async Task<List<string>> RuleazaPasi(Func<AppDbContext> creeazaContext, ILogger log)
+        {
+            var erori = new List<string>();
+            foreach (var (nume, calculeaza) in _pasi)
+            {
+                log.Information("Calculez " + nume);
+                try
+                {
+                    await using AppDbContext context = creeazaContext();
+                    await calculeaza(context);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "{V}", ex.Message);
+                    erori.Add($"{nume}: {ex.Message}");
+                }
+            }
+            return erori;
+        }
+
         /// <summary>
         /// Unlike TaskProceduraSocietati.Run, this override is async because each recommendation
         /// service is awaited.
@@ -57,27 +98,20 @@
                     // PelreRex.ini (sql-approle-name, sql-approle-password) is set when given.
                     string connectionString = new SqlConnectionStringBuilder(Sql.ConnectionString) { InitialCatalog = denSoc }.ConnectionString;
                     var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlServer(connectionString).UseAppRole(Program.Config).Options;
-                    await using var context = new AppDbContext(options);
 
-                    log.Information("Calculez popularitatea produselor pe ore");
-                    // The steps run one after another on the same context. If one throws, the
-                    // later ones are skipped for this company and the catch notifies it; steps
-                    // already finished are not undone here.
-                    await new PopularityService(new PopularityRepository(context)).ComputeAndSaveHourlyProductPopularityAsync();
-                    log.Information("Calculez produsele cumparate impreuna");
-                    await new FrequentlyBoughtTogetherService(new FrequentlyBoughtTogetherRepository(context)).ComputeAndSaveFrequentlyBoughtTogetherAsync();
-                    log.Information("Calculez similaritatea semantica a produselor");
-                    await new SemanticSimilarityService(new SemanticSimilarityRepository(context)).ComputeAndSaveSemanticSimilaritiesAsync();
-                    log.Information("Calculez similaritatea nutritionala a produselor");
-                    var nutritionalSimilarity = new NutritionalSimilarityService(new NutritionalSimilarityRepository(context));
-                    // Unlike the other three steps, this one is two calls: the top similarities
-                    // are computed first and the result is then passed to the save.
-                    await nutritionalSimilarity.SaveNutritionalSimilaritiesAsync(await nutritionalSimilarity.ComputeTopNutritionalSimilaritiesAsync());
+                    List<string> erori = await RuleazaPasi(() => new AppDbContext(options), log);
+                    if (erori.Count > 0)
+                    {
+                        // Already logged one by one; the company gets a single notification.
+                        Utile.Notificare(_taskInfo, "Eroare recomandari produse", string.Join(Environment.NewLine, erori), TipLog.Error, denSoc, "", true);
+                        continue;
+                    }
                     log.Information("Recomandarile produselor au fost salvate");
                 }
                 catch (Exception ex)
                 {
-                    // A failing company is logged and notified, and the next one still runs.
+                    // Failures around the computations, not inside them, are logged and notified
+                    // here, and the next company still runs.
                     log.Error(ex, "{V}", ex.Message);
                     Utile.Notificare(_taskInfo, "Eroare recomandari produse", ex.Message, TipLog.Error, denSoc, "", true);
                 }
